The boss test cannot tell whether tapping the boulders back is what beats the boss. It only checks that her life is zero in the end, so it would pass that check if she arrived with none, or if she lost life by herself while the runner merely survived. The tests should show that she has life when she is met, and that she keeps all of it while no boulder is tapped back. The existing checks all stay.

The tapping phase today waits for HUDInternal, then loops up to 200 times over a tap and seven frames for as long as `m_ScyllaLife` is above zero, and afterwards asserts that it equals zero. Nothing reads the life before the loop. The test therefore sees only the final value, and that value does not say what brought it down.

Two faults get past that check. If the boss arrives with a life of 0, the loop body never runs, `Assert.Equal(0, Scylla.Instance.m_ScyllaLife)` holds at once, and the phase passes without a single tap. If she arrives with, say, 3 and loses one whenever a boulder merely rolls away, she still reaches 0 within the loop and the taps get the credit. The later parts of the test might trip over the first fault, but the failure would then point at the outro and not at the boss. The second fault looks exactly like a win.

For the first fault it is enough to assert a life above zero as soon as HUDInternal is up. With 0 that assertion fails on the spot; with 3 it passes and the taps proceed as before. The second fault needs a fight with no taps at all, and so a second case. I could have compared the life before and after each tap inside the existing loop, but a boulder takes time to travel back, so a drop cannot be tied to one particular tap. Leaving the boss alone is the cleaner control.

Both cases need the same approach: today's save, the run up to the boss tunnel, the state and `LastBossDay` checks, and the wait for the HUD. I let those steps become a shared `RunToTheBoss`, so the two fights start from the same place and every assertion on the way runs for both. The existing test keeps its name and goes on from there with its taps. `now` is needed only during the approach, so nothing has to be handed back.

The untapped case remembers the life at the start and then advances ten frames at a time, up to 140 times. That makes 1400 frames, the same as 200 rounds of seven in the tapped fight. A missed boulder probably stops the runner, so the loop also ends when the SaveMeGame screen comes up. I stop there deliberately: waiting longer could lead into the score flow, where the boss may no longer exist. The life is compared at each step and once more after the loop, because the step that brings up SaveMeGame skips the loop body. Starting from 3, a drop to 2 without a tap now fails as 3 against 2.

I leave the state of the game controller at the end of the untapped case unasserted, since what it holds once the runner is stopped still has to be checked and is not the point here. What the case must pin down is that her life is unchanged and that the session ends without exceptions, as the tapped fight already requires. The class summary gains a sentence for the new rule.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The boss: today's word complete, the run's next tunnel is the boss entry; the boulders rolling
 /// down the centre lane are tapped back at the boss until she is beaten; the run goes on, and the
-/// boss unlock page shows on the score flow.
+/// boss unlock page shows on the score flow. Boulders left alone cost the boss nothing.
 /// </summary>
 public sealed class BossTests : IDisposable
 {
@@ -15,8 +15,10 @@
 		m_Session.Dispose();
 	}
 
-	[Fact]
-	public void TheCompletedWordLeadsToTheBossWhoseBouldersAreTappedBackThenTheRunGoesOn()
+	/// <summary>
+	/// Runs a save with today's word complete into the boss tunnel, until the boss is met with life to lose.
+	/// </summary>
+	private void RunToTheBoss()
 	{
 		// A save of today: the tutorial done, the word "Troll" complete, gems for the save-me.
 		DateTime now = DateTime.UtcNow;
@@ -36,8 +38,17 @@
 		Assert.Equal(GameController.State.Boss, GameController.Instance.state);
 		Assert.Equal(now.ToLocalTime().DayOfYear, Session.Setting("LastBossDay"));
 
+		// The fight is on, and the boss has life to lose.
+		Assert.StartsWith("screen: HUDInternal\n", m_Session.Until("HUDInternal"));
+		Assert.True(Scylla.Instance.m_ScyllaLife > 0);
+	}
+
+	[Fact]
+	public void TheCompletedWordLeadsToTheBossWhoseBouldersAreTappedBackThenTheRunGoesOn()
+	{
+		RunToTheBoss();
+
 		// Centre taps send the boulders back until the boss has no life left.
-		Assert.StartsWith("screen: HUDInternal\n", m_Session.Until("HUDInternal"));
 		for (int i = 0; i < 200 && Scylla.Instance.m_ScyllaLife > 0; i++) m_Session.Run("tap", "frames 7");
 		Assert.Equal(0, Scylla.Instance.m_ScyllaLife);
 
@@ -53,4 +64,21 @@
 		Assert.StartsWith("screen: BossUnlockEndFlowInner\n", m_Session.Until("BossUnlockEndFlowInner"));
 		m_Session.NoExceptions();
 	}
+
+	[Fact]
+	public void TheBossKeepsHerLifeWhileNoBoulderIsTappedBack()
+	{
+		RunToTheBoss();
+		var life = Scylla.Instance.m_ScyllaLife;
+
+		// As many frames as the tapped fight is given, or until the runner is stopped.
+		for (int i = 0; i < 140 && !m_Session.Run("frames 10", "show").StartsWith("screen: SaveMeGame\n"); i++)
+		{
+			Assert.Equal(life, Scylla.Instance.m_ScyllaLife);
+		}
+
+		// The step that stopped the runner has cost her nothing either.
+		Assert.Equal(life, Scylla.Instance.m_ScyllaLife);
+		m_Session.NoExceptions();
+	}
 }
